When a coin shop row is filled, the choice between the ad button and the oil button is spelled out twice in opposite forms, and the second label takes its text from the first label. State each decision once, so the two can't drift apart. Rows must look and behave as they do now.

The row callback decides between two kinds of row by testing Data.advertise, and each branch then sets both buttons. The ad branch turns advertiseButton on and oilButton off, and the other branch does the reverse. That is one rule, that exactly one button is visible, written as four SetActive calls. Someone touching one branch has to remember the mirror line in the other. Because every fill has to set both states explicitly, a forgotten line could leave a row with both buttons or neither. The label text has a milder form of the same problem: contents.text is read back from title.text, so the second label depends on the first instead of on the data.

I evaluate the condition once into a local and drive both buttons from it, one with the value and one with its negation. The branches then keep only what really differs: the hook and its refresh for ad rows, the cleared hook and the price for oil rows. I keep the comparison with true when filling the local, so nothing new is assumed about the field's type. Folding the hook into a conditional expression is tempting, but a method group beside null does not compile in older C# versions, and UpdateAdvertise needs a branch anyway. For the labels, I format the string once and assign it to both.

Take an entry with advertise false and oil 50. Today the else branch hides the ad button, clears the hook, shows the oil button and writes "50". With the local false, the two calls receive false and true, then the branch clears the hook and writes the same "50". With advertise true they receive true and false, and the hook is set and refreshed as before.

One ordering detail shifts: on ad rows oilButton is now hidden before UpdateAdvertise runs rather than after. That refresh probably only concerns the ad button, but this should be checked. A test should fill the same row first as an ad entry and then as an oil entry, and pin that exactly one button is active each time, that the hook is null after the second fill, and that both labels match.

@@ -33,8 +33,9 @@
 
             UILinker.data = Data;
 
-            UILinker.title.text = string.Format(Contents, Data.takeCoin.ToString("N0"));
-            UILinker.contents.text = UILinker.title.text;
+            string Title = string.Format(Contents, Data.takeCoin.ToString("N0"));
+            UILinker.title.text = Title;
+            UILinker.contents.text = Title;
             UILinker.image.spriteName = Data.preshotSpriteName;
             // Sizing takes two steps. The widget is first set to the sprite's atlas size with a
             // free ratio, then switched to a width-based ratio so that preshotSpriteSize sets the
@@ -46,22 +47,20 @@
             UILinker.image.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
             UILinker.image.SetDimensions(Data.preshotSpriteSize, 0);
 
-            // Ad rows show only the ad button and hook OnUpdateAdvertise. Other rows clear that
-            // hook and show the oil price.
-            if (Data.advertise == true)
+            // Each row shows exactly one of the two buttons. Ad rows hook OnUpdateAdvertise, other
+            // rows clear that hook and show the oil price.
+            bool IsAdvertise = Data.advertise == true;
+            UILinker.advertiseButton.gameObject.SetActive(IsAdvertise);
+            UILinker.oilButton.gameObject.SetActive(!IsAdvertise);
+
+            if (IsAdvertise)
             {
-                UILinker.advertiseButton.gameObject.SetActive(true);
                 UILinker.onUpdateAdvertise = OnUpdateAdvertise;
                 UILinker.UpdateAdvertise();
-
-                UILinker.oilButton.gameObject.SetActive(false);
             }
             else
             {
-                UILinker.advertiseButton.gameObject.SetActive(false);
                 UILinker.onUpdateAdvertise = null;
-
-                UILinker.oilButton.gameObject.SetActive(true);
                 UILinker.oil.text = Data.oil.ToString("N0");
             }
         }, 0);
